The page slider in MoveLevel always takes exactly one second per slide and always lays the three pages out five units apart. Both numbers are repeated across every transition, so a scene whose pages are wider or narrower, or a designer who wants a snappier or slower slide, has to change code in many places. Make the slide duration and the page spacing adjustable per component, for example from the inspector. Scenes that do nothing should behave exactly as they do now: one-second slides, with pages at -5, 0, 5 and 10.

Today each of the four transition branches in Update issues its own iTween.MoveTo calls. Every call passes the literal 1.0f as "time", and every target position is a literal x value: -5.0f, 0.0f, 5.0f or 10.0f. These values amount to two design parameters, a slide duration and a page pitch, but they are spread across ten calls. The comments above each branch and in the file header repeat the same numbers ("five units apart", "one-second slide", "panel1 to -5", "five-unit spacing"). Anyone adapting the menu to a different layout has to find and change all of them consistently. Missing one would leave a page off-centre.

The fix is to give the component two public fields, slideTime with a default of 1.0f and panelSpacing with a default of 5.0f. Every MoveTo call then derives its arguments from them. Because Unity serialises public fields, designers can tune both values per instance in the inspector without touching code. The defaults equal the current literals, so existing scenes keep their behaviour. That includes menus wired up through NButton<MoveLevel>("Next", …) and NButton<MoveLevel>("Back", …) elsewhere in the program, which probably never set either value.

The positions follow one pattern. The page being centred goes to 0. The page to its left goes to -panelSpacing, and the pages to its right go to panelSpacing and 2.0f * panelSpacing. The only place the doubled value appears is back1, where panel3 goes back to 10 today. Writing it as 2.0f * panelSpacing keeps the spacing even for any pitch, rather than hard-coding a second offset. The centred page stays at new Vector3(0.0f,0,0) as before. The y and z components stay 0 as they are now.

I considered a single constant or a private readonly field instead of public fields. That would remove the duplication but not the need to recompile per scene. The task asks for per-component tuning, so public serialised fields fit better. I also considered pulling the four near-identical branches into a helper that takes target positions. That is a larger refactor of the disable/enable logic and not what is asked. I keep each branch's structure and only replace the literal arguments, which also keeps each branch readable against its comment.

The callback wiring does not change. Only panel3's tween carries "oncomplete" and "oncompletetarget". Since all tweens in a branch now share the same slideTime, panel3 still finishes together with the others, and the Enable… method still runs when the whole slide is done. Input stays blocked for exactly slideTime seconds, so the header comment that promises a one-second lockout has to say that instead.

Several comments become false and need mending. The header speaks of five units and one second. The panel field documentation lists -5, 0, 5 or 10. Each branch comment names concrete targets. I rewrite them in terms of panelSpacing and slideTime, and keep the default numbers in parentheses so a reader still sees what an untouched scene does. The next2 comment's note that panel1 "stays at -5, where next1 left it" becomes "stays at -panelSpacing", which is still true because next2 doesn't move panel1.

One edge case matters. The script never positions the panels at start, so their initial x values come from the scene, probably 0, 5 and 10. If someone changes panelSpacing without moving the pages in the scene to match, the first slide corrects everything: next1 moves all three pages into the new layout. The initial screen, though, would show the old layout. I note this in the field's documentation rather than adding a Start-time placement, because moving objects on Start would change behaviour for scenes that lay out pages differently on purpose.

I don't clamp slideTime or panelSpacing. A zero or negative duration, or a negative spacing, is a configuration mistake, and silently altering it would hide that. The defaults are sensible, and the documentation states the units (seconds, and world units along x).

Two examples. With defaults, clicking Next under Panel sets next1. panel1 tweens to (-5,0,0), panel2 to (0,0,0) and panel3 to (5,0,0), each over 1.0 second, which is identical to the current lines. With slideTime 0.5 and panelSpacing 8, the same click sends panel1 to (-8,0,0), panel2 to (0,0,0) and panel3 to (8,0,0) over half a second, and EnableNextButton1 fires after that half second. A later Back under Panel1 (back1) then sends them to (0,0,0), (8,0,0) and (16,0,0). Under the current code the positions would be -5/0/5 and 0/5/10 regardless of page width.

A test should pin down two things. With default field values, each of the four transitions targets exactly the positions used today with a one-second time. With non-default values, every target equals the expected multiple of panelSpacing, back1 sends panel3 to twice the spacing, and the completion callback still fires after slideTime, with the buttons and their parent colliders re-enabled.

@@ -1,18 +1,28 @@
 /*
- * Slides three menu pages sideways, five units apart, so that the chosen page sits at x = 0. A
- * click sets one of four flags on the clicked button's own instance, using the button's name and
- * its parent's name. While a flag is set, Update hides every button, switches off their parents'
- * BoxColliders and issues iTween moves each frame. The tween on panel3 calls back into an Enable
- * method, which clears the flag and restores all buttons and colliders, so input stays blocked for
- * the whole one-second slide.
+ * Slides three menu pages sideways, panelSpacing units apart (five by default), so that the chosen
+ * page sits at x = 0. A click sets one of four flags on the clicked button's own instance, using
+ * the button's name and its parent's name. While a flag is set, Update hides every button,
+ * switches off their parents' BoxColliders and issues iTween moves each frame. The tween on panel3
+ * calls back into an Enable method, which clears the flag and restores all buttons and colliders,
+ * so input stays blocked for the whole slide, which lasts slideTime seconds (one by default).
  */
 using UnityEngine;
 
 public class MoveLevel : MonoBehaviour {
 
 	/// <summary>
-	/// The three pages. Only their x positions change, to -5, 0, 5 or 10 depending on the
-	/// transition.
+	/// How long one slide takes, in seconds. Buttons and colliders stay off for this long.
+	/// </summary>
+	public float slideTime = 1.0f;
+	/// <summary>
+	/// Distance along x between neighbouring pages, in world units. Should match the pages'
+	/// starting layout in the scene.
+	/// </summary>
+	public float panelSpacing = 5.0f;
+
+	/// <summary>
+	/// The three pages. Only their x positions change, to -panelSpacing, 0, panelSpacing or twice
+	/// panelSpacing (-5, 0, 5 or 10 with the default spacing) depending on the transition.
 	/// </summary>
 	public GameObject panel1;
 	public GameObject panel2;
@@ -43,8 +53,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Centres panel2 by moving panel1 to -5 and panel3 to 5. Only panel3's tween names a
-		// callback, so EnableNextButton1 runs when that move ends.
+		// Centres panel2 by moving panel1 to -panelSpacing and panel3 to panelSpacing. Only
+		// panel3's tween names a callback, so EnableNextButton1 runs when that move ends.
 		if(next1)
 		{
 			//Disable all buttons
@@ -59,12 +69,12 @@
 			backbutton2.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 			backbutton3.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-			iTween.MoveTo(panel1, iTween.Hash("position", new Vector3(-5.0f,0,0), "time", 1.0f));
-			iTween.MoveTo(panel2, iTween.Hash("position", new Vector3(0.0f,0,0), "time", 1.0f));
-			iTween.MoveTo(panel3, iTween.Hash("position", new Vector3(5.0f,0,0), "time", 1.0f, "oncomplete", "EnableNextButton1", "oncompletetarget", this.gameObject));
-		}
-		// Centres panel3 by moving panel2 to -5. panel1 is not moved and stays at -5, where next1
-		// left it.
+			iTween.MoveTo(panel1, iTween.Hash("position", new Vector3(-panelSpacing,0,0), "time", slideTime));
+			iTween.MoveTo(panel2, iTween.Hash("position", new Vector3(0.0f,0,0), "time", slideTime));
+			iTween.MoveTo(panel3, iTween.Hash("position", new Vector3(panelSpacing,0,0), "time", slideTime, "oncomplete", "EnableNextButton1", "oncompletetarget", this.gameObject));
+		}
+		// Centres panel3 by moving panel2 to -panelSpacing. panel1 is not moved and stays at
+		// -panelSpacing, where next1 left it.
 		if(next2)
 		{
 			//Disable all buttons
@@ -79,11 +89,11 @@
 			backbutton2.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 			backbutton3.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-			iTween.MoveTo(panel2, iTween.Hash("position", new Vector3(-5.0f,0,0), "time", 1.0f));
-			iTween.MoveTo(panel3, iTween.Hash("position", new Vector3(0.0f,0,0), "time", 1.0f, "oncomplete", "EnableNextButton2", "oncompletetarget", this.gameObject));
-		}
-		// Reverses next1: panel1 returns to 0, panel2 to 5 and panel3 to 10, which keeps the
-		// five-unit spacing.
+			iTween.MoveTo(panel2, iTween.Hash("position", new Vector3(-panelSpacing,0,0), "time", slideTime));
+			iTween.MoveTo(panel3, iTween.Hash("position", new Vector3(0.0f,0,0), "time", slideTime, "oncomplete", "EnableNextButton2", "oncompletetarget", this.gameObject));
+		}
+		// Reverses next1: panel1 returns to 0, panel2 to panelSpacing and panel3 to twice
+		// panelSpacing, which keeps the spacing even.
 		if(back1)
 		{
 			//Disable all buttons
@@ -98,11 +108,12 @@
 			backbutton2.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 			backbutton3.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-			iTween.MoveTo(panel1, iTween.Hash("position", new Vector3(0.0f,0,0), "time", 1.0f));
-			iTween.MoveTo(panel2, iTween.Hash("position", new Vector3(5.0f,0,0), "time", 1.0f));
-			iTween.MoveTo(panel3, iTween.Hash("position", new Vector3(10.0f,0,0), "time", 1.0f, "oncomplete", "EnableBackButton1", "oncompletetarget", this.gameObject));
-		}
-		// Reverses next2: panel2 returns to 0 and panel3 to 5, with panel1 left where it is.
+			iTween.MoveTo(panel1, iTween.Hash("position", new Vector3(0.0f,0,0), "time", slideTime));
+			iTween.MoveTo(panel2, iTween.Hash("position", new Vector3(panelSpacing,0,0), "time", slideTime));
+			iTween.MoveTo(panel3, iTween.Hash("position", new Vector3(2.0f*panelSpacing,0,0), "time", slideTime, "oncomplete", "EnableBackButton1", "oncompletetarget", this.gameObject));
+		}
+		// Reverses next2: panel2 returns to 0 and panel3 to panelSpacing, with panel1 left where it
+		// is.
 		if(back2)
 		{
 			//Disable all buttons
@@ -117,8 +128,8 @@
 			backbutton2.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 			backbutton3.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-			iTween.MoveTo(panel2, iTween.Hash("position", new Vector3(0.0f,0,0), "time", 1.0f));
-			iTween.MoveTo(panel3, iTween.Hash("position", new Vector3(5.0f,0,0), "time", 1.0f, "oncomplete", "EnableBackButton2", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(panel2, iTween.Hash("position", new Vector3(0.0f,0,0), "time", slideTime));
+			iTween.MoveTo(panel3, iTween.Hash("position", new Vector3(panelSpacing,0,0), "time", slideTime, "oncomplete", "EnableBackButton2", "oncompletetarget", this.gameObject));
 		}
 	}
 
